Customers can only narrow their documents by year if they write the figure right after "de" or "del", as in "facturas de 2024". Everyday wordings such as "facturas del año pasado" are not understood, and some are misread: "reenviame la factura del año 2024" is taken as a request to resend document number 2024, and "la factura de hace 2 años" as number 2.

Years named with "año" or "ejercicio", in figures or relative to the current date, should work for document requests and pending invoices. Asking for the last document of a year to be resent should also carry that year. Delivery questions stay as they are.

The year is currently recognised by a single rule: BuscarAnio walks the words from the second one on and accepts four digits starting with 1 or 2 when the word just before is "de" or "del". That handles "facturas de 2024" and nothing else. Spanish speakers are at least as likely to write "del año 2024", "de este año", "el ejercicio anterior" or "de hace dos años", and none of those fit the rule.

Two things go wrong from there. The milder one is rejection. SoloPalabrasConocidas turns a message down as soon as one word is neither filler, a send verb, an additional word nor something with digits. The word for year, which arrives as "ano" once marks are stripped, is probably in none of those lists, so a perfectly clear request for last year's invoices ends as not understood.

The worse one is misreading. BuscarNumeroDocumento repeats the same narrow rule in its local EsNumero: digits are a document number unless they form a year straight after "de" or "del". And InterpretarDocumento skips the check for unknown words when there is a send verb and a number. Together these mean that an unrecognised year phrase containing digits is promoted to a document number, and the one check that might have stopped it is bypassed.

Take "reenviame la factura del año 2024". The words are reenviame, la, factura, del, ano, 2024, and the type sits at position 2. The search after the type reaches 2024, sees that the previous word is "ano", and returns "2024" as the number. The result is ReenviarDocumento for document 2024. Under the new code the phrase "ano 2024" occupies positions 4 and 5, the number search skips both, the number is null and the year is 2024, so the answer is ListarDocumentos for invoices with Anio 2024.

"reenviame la factura de hace 2 años" fails the same way with a smaller figure: today "2" has digits and is not a four-digit year, so document 2 gets requested. With a reference date in 2025, the new reading takes "hace 2 anos" as one expression, gives the year 2023 and lists the invoices of that year.

The root cause is that the year is found in one place and excluded from the number in another, each with its own copy of the rule. Adding more wordings to both copies would invite them to drift apart. Instead I have BuscarAnio return both the year and the positions of every word that takes part in naming one. The number search and the known-word check then consult those positions and need no idea of how a year is phrased. This follows the way BuscarTipoDocumento already returns a type together with its position.

Simply adding "ano", "pasado" or "este" to the filler words is tempting, but it is wrong. It would make "facturas del año pasado" pass the check while producing no year, so the customer would receive an unfiltered list without any hint that half the question was ignored. It would also admit those words where they mean something else. Exempting positions only when a complete expression has been read avoids both problems.

The grammar stays small. One of este, actual, pasado, anterior or antepasado may stand on either side of "ano" or "ejercicio". "hace" plus an amount plus the noun, singular or plural, counts back that many calendar years, with the amount written as a word up to five or as one or two digits. Figures directly after any of these, or after the bare noun, win over the relative reading, so "este año 2025" is one expression and does not leave 2025 behind as a number.

Relative years need a current date. I keep Interpretar(string) exactly as callers use it and have it pass today's date to an overload that takes a DateOnly. MotorSoporteWhatsApp calls Interpretar with just the message, so it keeps compiling and gains the behaviour without being touched. The overload matters for tests: without it, any assertion about "el año pasado" would expire every January. The date is the server's local one, which around midnight on New Year's Eve may differ from the customer's; that seems acceptable here.

"facturas del último año" deserves care. It can mean the last twelve months or the last calendar year, and "ultimo" also sets the flag for the most recent document. I deliberately do not treat it as a year: the bare noun without figures or a recognised qualifier claims no position, so "ano" still fails the word check and the message stays not understood, which is better than a confident guess.

Resending the last document needs one more adjustment. The resend branch currently discards the year, so "reenviame la ultima factura de 2023" asks for the latest invoice of any year. Once "del año pasado" is understood, that loss would affect many more messages. I therefore put Anio on the request when there is no number. When a number is given, the year is still left out, because the number already identifies the document. Whether the code that performs the resend honours Anio still has to be checked; if it does not, the result is as imprecise as it is today for "de 2023".

Deliveries are different because their request carries only a number, not a year. The positions go to the number search there, but I do not pass them to the word check. "pedidos pendientes del año pasado" therefore remains not understood, rather than being answered with every pending order as if the year had been applied. Pending invoices do carry a year, so that branch receives both the year and the exemption.

Existing behaviour I want preserved includes the bare figure: "facturas 2024" has no "de", "del" or year noun, so 2024 continues to be a number. When several years appear, the first one is used and all of them are kept out of the number, which matches the present rule for "de" and "del". A four-digit document number beginning with 1 or 2 straight after "año" is now read as a year, an ambiguity that already exists after "de" and that I see no reliable way to resolve from the text alone.

Tests should fix a date, for instance in March 2025, and pin "facturas del año pasado" to 2024, "facturas pendientes de este año" to 2025 and "de hace dos años" to 2023, in words and in digits. They should check that "reenviame la factura 15 del año 2024" still resends 15 with no year, that the same sentence without 15 lists 2024, and that the last invoice of last year carries both the flag and the year. Finally, "facturas 2024", "facturas del último año" and a delivery question with a relative year should be covered, since those are the cases a later extension of the wording is most likely to disturb.

@@ -404,10 +404,54 @@
     ];
 
     /// <summary>
+    /// Palabras que nombran un año. "año" figura como "ano" porque los mensajes
+    /// se comparan sin tildes.
+    /// </summary>
+    private static readonly HashSet<string> NombresDeAnio = new(StringComparer.Ordinal)
+    {
+        "ano",
+        "ejercicio"
+    };
+
+    /// <summary>
+    /// Palabras que, junto al nombre del año, dicen cuantos años hay que
+    /// retroceder desde el actual.
+    /// </summary>
+    private static readonly Dictionary<string, int> AniosAtras = new(StringComparer.Ordinal)
+    {
+        ["este"] = 0,
+        ["actual"] = 0,
+        ["pasado"] = 1,
+        ["anterior"] = 1,
+        ["antepasado"] = 2
+    };
+
+    /// <summary>
+    /// Cantidades escritas con letra que se admiten en "hace dos años".
+    /// </summary>
+    private static readonly Dictionary<string, int> Cantidades = new(StringComparer.Ordinal)
+    {
+        ["un"] = 1,
+        ["dos"] = 2,
+        ["tres"] = 3,
+        ["cuatro"] = 4,
+        ["cinco"] = 5
+    };
+
+    /// <summary>
     /// Interpreta el texto de un cliente. No comprueba que el mensaje traiga
     /// los datos correctos, solo que hay seguridad razonable en la intencion.
     /// </summary>
     public static PeticionWhatsApp Interpretar(string mensaje)
+    {
+        return Interpretar(mensaje, DateOnly.FromDateTime(DateTime.Today));
+    }
+
+    /// <summary>
+    /// Interpreta el texto de un cliente contando desde la fecha dada los años
+    /// relativos, como "este año" o "el año pasado".
+    /// </summary>
+    public static PeticionWhatsApp Interpretar(string mensaje, DateOnly hoy)
     {
         // Null, empty or whitespace-only text gives no words and is answered with the main menu,
         // not as an unknown message.
@@ -421,6 +465,10 @@
         // caben en el mensaje.
         var (tipoEnMensaje, posicionTipo) = BuscarTipoDocumento(palabras);
 
+        // Las palabras que nombran el año se apartan aqui para que sus cifras
+        // no se tomen despues por un numero de documento.
+        var (anio, posicionesAnio) = BuscarAnio(palabras, hoy.Year);
+
         // Sin verbo de envio, las consultas de pendientes y de entregas se
         // comprueban antes que los documentos.
         if (!palabras.Any(p => Parecida(p, VerbosEnvio)))
@@ -428,14 +476,15 @@
             if (PreguntaPorPendientes(palabras, tipoEnMensaje))
             {
                 // The pending-payments intent is accepted only if every other word is known. The
-                // type word is exempt, and so are words with digits, which become the number. Any
-                // unrelated word makes the message not understood instead of guessing.
-                return !SoloPalabrasConocidas(palabras, posicionTipo, RellenoDePendientes)
+                // type word and the words naming a year are exempt, and so are other words with
+                // digits, which become the number. Any unrelated word makes the message not
+                // understood instead of guessing.
+                return !SoloPalabrasConocidas(palabras, posicionTipo, RellenoDePendientes, posicionesAnio)
                     ? NoEntendida()
                     : new PeticionWhatsApp(
                         IntencionWhatsApp.FacturasPendientes,
-                        NumeroDocumento: BuscarNumeroDocumento(palabras, posicionTipo),
-                        Anio: BuscarAnio(palabras),
+                        NumeroDocumento: BuscarNumeroDocumento(palabras, posicionTipo, posicionesAnio),
+                        Anio: anio,
                         SoloVencidas: palabras.Any(PalabrasDeVencido.Contains));
             }
 
@@ -445,7 +494,9 @@
             {
                 // Un albaran con numero, o palabras ajenas a la consulta de
                 // entregas, dejan el mensaje sin entender.
-                var numeroEnMensaje = BuscarNumeroDocumento(palabras, posicionTipo);
+                // Las entregas no se filtran por año, asi que "el año pasado"
+                // cuenta aqui como palabras ajenas.
+                var numeroEnMensaje = BuscarNumeroDocumento(palabras, posicionTipo, posicionesAnio);
                 // A numbered delivery note is a document that has already been issued, so it is
                 // not read as a question about an upcoming delivery. An order number is still
                 // passed on.
@@ -465,7 +516,7 @@
         // price, person and menu checks below never see it.
         if (tipoEnMensaje is not null)
         {
-            return InterpretarDocumento(palabras, tipoEnMensaje.Value, posicionTipo);
+            return InterpretarDocumento(palabras, tipoEnMensaje.Value, posicionTipo, anio, posicionesAnio);
         }
 
         // The pair "a como" catches price questions that have no price word, such as "a como esta
@@ -549,16 +600,18 @@
     private static PeticionWhatsApp InterpretarDocumento(
         List<string> palabras,
         TipoDocumentoWhatsApp tipo,
-        int posicionTipo)
+        int posicionTipo,
+        int? anio,
+        HashSet<int> posicionesAnio)
     {
         var ultimo = palabras.Any(p => p is "ultima" or "ultimo");
-        var anio = BuscarAnio(palabras);
-        var numero = BuscarNumeroDocumento(palabras, posicionTipo);
+        var numero = BuscarNumeroDocumento(palabras, posicionTipo, posicionesAnio);
         var envia = palabras.Any(p => Parecida(p, VerbosEnvio));
 
         // A send verb plus a number skips the unknown-word check. Free text around a resend
         // request is tolerated, but listing requests must contain only known words.
-        if (!(envia && numero is not null) && !SoloPalabrasConocidas(palabras, posicionTipo))
+        if (!(envia && numero is not null)
+            && !SoloPalabrasConocidas(palabras, posicionTipo, posicionesAnio: posicionesAnio))
         {
             return NoEntendida();
         }
@@ -567,14 +620,15 @@
         {
             // A send verb with no number and no "ultima" or "ultimo" lists documents, keeping any
             // year. With a number, that number is resent, and "ultimo" is set only when no number
-            // was given.
+            // was given. The year goes along with "ultimo" and is left out beside a number.
             return numero is null && !ultimo
                 ? new PeticionWhatsApp(IntencionWhatsApp.ListarDocumentos, TipoDocumento: tipo, Anio: anio)
                 : new PeticionWhatsApp(
                     IntencionWhatsApp.ReenviarDocumento,
                     TipoDocumento: tipo,
                     NumeroDocumento: numero,
-                    ElUltimo: numero is null && ultimo);
+                    ElUltimo: numero is null && ultimo,
+                    Anio: numero is null ? anio : null);
         }
 
         // Without a send verb, the result is always a listing. The number, last flag and year act
@@ -593,16 +647,22 @@
     }
 
     /// <summary>
-    /// Dice si todas las palabras, salvo la del tipo de documento, son relleno,
-    /// verbos de envio, palabras de la lista adicional o llevan cifras.
-    /// </summary>
-    private static bool SoloPalabrasConocidas(List<string> palabras, int posicionTipo, HashSet<string>? masPalabras = null)
+    /// Dice si todas las palabras, salvo la del tipo de documento y las de las
+    /// posiciones del año, son relleno, verbos de envio, palabras de la lista
+    /// adicional o llevan cifras.
+    /// </summary>
+    private static bool SoloPalabrasConocidas(
+        List<string> palabras,
+        int posicionTipo,
+        HashSet<string>? masPalabras = null,
+        HashSet<int>? posicionesAnio = null)
     {
         for (var i = 0; i < palabras.Count; i++)
         {
             var palabra = palabras[i];
             // Any word with digits passes, so numbers and years never cause a rejection.
             if (i == posicionTipo
+                || (posicionesAnio?.Contains(i) ?? false)
                 || palabra.Any(char.IsAsciiDigit)
                 || (masPalabras?.Contains(palabra) ?? false)
                 || PalabrasDeRelleno.Contains(palabra)
@@ -657,22 +717,84 @@
     }
 
     /// <summary>
-    /// Busca un año de cuatro cifras que empiece por 1 o 2 y vaya detras de
-    /// "de" o "del".
-    /// </summary>
-    private static int? BuscarAnio(List<string> palabras)
-    {
-        // The loop starts at 1 because a year is taken only right after "de" or "del". A bare
-        // "2024" is not read as a year.
-        for (var i = 1; i < palabras.Count; i++)
-        {
-            if ((palabras[i - 1] is "de" or "del") && EsAnio(palabras[i]))
-            {
-                return int.Parse(palabras[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        return null;
+    /// Busca el año del que habla el mensaje y las posiciones de todas las
+    /// palabras que nombran alguno. Si hay varios años vale el primero.
+    /// </summary>
+    private static (int? Anio, HashSet<int> Posiciones) BuscarAnio(List<string> palabras, int anioActual)
+    {
+        int? anio = null;
+        var posiciones = new HashSet<int>();
+        var i = 0;
+        while (i < palabras.Count)
+        {
+            var (leido, largo) = LeerAnio(palabras, i, anioActual);
+            if (leido is null)
+            {
+                i++;
+                continue;
+            }
+
+            anio ??= leido;
+            posiciones.UnionWith(Enumerable.Range(i, largo));
+            i += largo;
+        }
+
+        return (anio, posiciones);
+    }
+
+    /// <summary>
+    /// Lee el año que empieza en la posicion dada y cuantas palabras ocupa.
+    /// </summary>
+    private static (int? Anio, int Largo) LeerAnio(List<string> palabras, int i, int anioActual)
+    {
+        var (atras, largo) = LeerAniosAtras(palabras, i);
+
+        // Figures count only after "de", "del" or an expression naming a year, and they win over
+        // a relative year: "este ano 2024" is 2024. A bare "2024" is not read as a year.
+        var cifras = i + largo;
+        var introducido = largo > 0 || (i > 0 && palabras[i - 1] is "de" or "del");
+        if (introducido && cifras < palabras.Count && EsAnio(palabras[cifras]))
+        {
+            return (int.Parse(palabras[cifras], System.Globalization.CultureInfo.InvariantCulture), largo + 1);
+        }
+
+        return atras is null ? (null, 0) : (anioActual - atras, largo);
+    }
+
+    /// <summary>
+    /// Lee expresiones como "este año", "año pasado" o "hace dos años". El
+    /// nombre del año a solas ocupa una palabra, pero no dice cual es.
+    /// </summary>
+    private static (int? Atras, int Largo) LeerAniosAtras(List<string> palabras, int i)
+    {
+        string En(int posicion) => posicion < palabras.Count ? palabras[posicion] : string.Empty;
+
+        if (AniosAtras.TryGetValue(En(i), out var delante) && NombresDeAnio.Contains(En(i + 1)))
+        {
+            return (delante, 2);
+        }
+
+        if (NombresDeAnio.Contains(En(i)))
+        {
+            return AniosAtras.TryGetValue(En(i + 1), out var detras) ? (detras, 2) : (null, 1);
+        }
+
+        // The final "s" is dropped so that "ano" and "anos" both close the expression.
+        if (En(i) == "hace" && NombresDeAnio.Contains(En(i + 2).TrimEnd('s')))
+        {
+            var cantidad = En(i + 1);
+            if (Cantidades.TryGetValue(cantidad, out var conLetra))
+            {
+                return (conLetra, 3);
+            }
+
+            if (cantidad.Length is 1 or 2 && cantidad.All(char.IsAsciiDigit))
+            {
+                return (int.Parse(cantidad, System.Globalization.CultureInfo.InvariantCulture), 3);
+            }
+        }
+
+        return (null, 0);
     }
 
     private static bool EsAnio(string palabra)
@@ -685,17 +807,16 @@
 
     /// <summary>
     /// Busca el numero de documento: el primero con cifras detras de la palabra
-    /// con el tipo y, si no lo hay, el primero delante. Un año detras de "de" o
-    /// "del" no cuenta como numero.
-    /// </summary>
-    private static string? BuscarNumeroDocumento(List<string> palabras, int posicionTipo)
+    /// con el tipo y, si no lo hay, el primero delante. Las palabras que nombran
+    /// un año no cuentan como numero.
+    /// </summary>
+    private static string? BuscarNumeroDocumento(List<string> palabras, int posicionTipo, HashSet<int> posicionesAnio)
     {
         bool EsNumero(int i)
         {
-            // A year after "de" or "del" is kept out of the number, so "factura 15 de 2024" gives
+            // The words naming a year are kept out of the number, so "factura 15 de 2024" gives
             // number "15". A bare "2024" can still be a number.
-            return palabras[i].Any(char.IsAsciiDigit)
-                   && !(i > 0 && palabras[i - 1] is "de" or "del" && EsAnio(palabras[i]));
+            return palabras[i].Any(char.IsAsciiDigit) && !posicionesAnio.Contains(i);
         }
 
         // Words after the type are searched first. When the position is -1, this loop covers the
